In the Dallas phone list only the red number line of each entry reacts to a tap. The black name line directly above it, which is the larger target and the one a user reads first, does nothing when tapped. In an emergency list a tap on "Dallas Police Department (DPD) Non-Emergency Number" that silently fails is a real usability bug. Both lines of every entry, in both the Dallas Southwest and Dallas VA groups, should trigger the same action as the number. Headers, sub-headings and dividers should stay inert, and the section's layout should not change.

CreateDallasSection builds one vertical StackLayout and adds each entry as two sibling labels: a name label styled "SectionLabelBlackFont" and a number label styled "SectionLabelRedFont". Only the number label gets a TapGestureRecognizer. The comment above the first entry says so plainly: a tap on the name raises no Tapped event. There are eight entries, so eight recognizers exist today, one on each of __label3, __label5, __label7, __label9, __label12, __label14, __label16 and __label18. The name labels __label2, __label4 and the rest have none.

On the device the two labels read as one item. The name is usually the longer line and often wraps, so it is the bigger and more natural target. A user who taps "VA Police Department (VAPD) Non-Emergency Number" gets no response at all. The cause is simple: only the number label is given a recognizer.

What I want is for every entry to respond to a tap on either of its lines, with the same handler and the same single-tap behaviour. Everything that is not an entry stays inert: the "DALLAS" header, the two sub-headings and the three HorizontalLine dividers.

There is one platform constraint. A gesture recognizer belongs to the element it is added to, so a single recognizer cannot serve both labels. Each label needs its own recognizer, and the two are bound to the same handler. Doing that inline would double the four-line block (create, subscribe, set NumberOfTapsRequired to 1, add) at sixteen sites. Copying it that many times invites exactly the drift the file already warns about for the repeated Abilene and Lubbock entries.

So I am moving the block into one small private method, AddEntryTap(Label, EventHandler), placed next to FindSectionStyle. It does exactly what the inline code does now: a new TapGestureRecognizer, Tapped += handler, NumberOfTapsRequired set through SetValue to 1, and the recognizer added to the label's GestureRecognizers. Each entry then calls it twice with the same handler, once for the name label and once for the number label. The parameter type is EventHandler, which matches the Tapped event. That needs `using System;` next to the existing `using Xamarin.Forms;`. None of the types the file uses (Style, Label, BoxView, StackLayout, Application, ResourceDictionary) collide with anything in System.

I considered wrapping each entry's two labels in an inner StackLayout and putting one recognizer on that container. That would also catch taps in the spacing between the lines. But it changes the tree: the section would no longer hold the 22 children that the closing comment describes. The labels would sit inside an unstyled StackLayout that picks up default spacing and padding rather than whatever "SectionStylesGrey" gives the outer one. The sibling sections, such as the Amarillo one, probably follow the same flat header, line, name, number shape. A nested layout would make Dallas look different from them, so I am keeping the flat structure. The small gap between the two lines stays untappable, as it is today between every child.

I also considered making only the name label tappable and leaving the number label as is. That is a halfway fix: the wiring would still be written two ways, and the entry would still depend on two separately maintained blocks staying in step.

Here is an example. A single tap on the text "Dallas Police Department (DPD) Non-Emergency Number" today hits __label2, which has no recognizers, and nothing happens. With the new lines, __label2 carries its own recognizer bound to DallasDPD_Tapped, so the tap raises DallasDPD_Tapped. A tap on "\uF2A0  214-744-4444" still raises DallasDPD_Tapped exactly as before. Likewise, a tap on "VA Maintenance department" (__label17) does nothing today and raises DallasVA_Tapped afterwards, the same handler __label18 already uses.

One thing a caller could notice is the sender. When the name line is tapped, the handler receives the name label as sender instead of the number label. The handlers are bound by name to one fixed number each, and two of them are shared by two entries. So they probably ignore the sender and act on a number they already know. This still has to be checked in the handler bodies. If any handler read the tapped label's Text to extract a number, it would get the name string and fail, and that would have to be fixed there.

Several comments become false and have to be mended. The file header says each number label gets its own recognizer, which now applies to both labels of an entry. The comment before the first entry describes the name as untappable. The AbileneSS_Tapped remark says it is bound again in the VA group, which stays true, but it is now bound on four labels rather than two. I am rewording it to speak of entries. The same goes for the LubbockSS_Tapped remark, which says "bound twice". The last entry's comment says DallasVA_Tapped is not used by any other label in this section. After the change __label17 also uses it, so the remark has to say no other entry uses it. The single-tap explanation that sat above the first recognizer moves into AddEntryTap's summary, where it now covers every call. The closing comment about 22 children stays accurate, because no child is added or removed.

Texts, styles, style keys and the order of Children.Add calls all stay exactly as they are. The return type stays object, so whoever casts the result to StackLayout or View gets the same tree shape. FindSectionStyle is not touched. The Resources_Phone_Numbers constructor and the App field that holds the dictionary are unaffected, since nothing they can reach changes signature.

The duplication of the Abilene and Lubbock entries between the two groups stays. The existing comment already says both copies must be edited together. Removing that duplication is a separate matter from making names tappable, and it would change which entries appear under which sub-heading.

A test should build the section and cast it to StackLayout. It should check that Children.Count is 22. It should check that the children at indexes 0 to 3, 12 and 13 (header, first divider, first sub-heading, second divider, second sub-heading, third divider) have no gesture recognizers. Every child at indexes 4 to 11 and 14 to 21 should have exactly one TapGestureRecognizer with NumberOfTapsRequired of 1. Firing the name label's recognizer and the number label's recognizer of the same entry should reach the same handler. That is easiest to pin down by counting invocations through a test double, or by asserting that the two recognizers' Tapped delegates share the same method.

With the change in place, the section carries sixteen recognizers instead of eight. AbileneSS_Tapped and LubbockSS_Tapped each sit behind four labels, and each of DallasDPD_Tapped, AbileneFO_Tapped, DallasVAPD_Tapped and DallasVA_Tapped sits behind two. The difference a user sees is that tapping anywhere on an entry's text now does what tapping the number always did.

@@ -1,10 +1,12 @@
 /*
  * Builds the Dallas block of a phone-number list as one vertical StackLayout of headers, divider
- * lines, name labels and tappable number labels. CreateDallasSection asks FindSectionStyle for a
- * style by key for every element it creates, and the order of its Children.Add calls is the
- * on-screen order from top to bottom. Each number label gets its own tap recognizer bound to a tap
- * handler, and some handlers are bound to more than one label.
+ * lines and tappable entries of a name label and a number label. CreateDallasSection asks
+ * FindSectionStyle for a style by key for every element it creates, and the order of its
+ * Children.Add calls is the on-screen order from top to bottom. Both labels of an entry get their
+ * own tap recognizer bound to the entry's tap handler, and some handlers are shared by more than
+ * one entry.
  */
+using System;
 using Xamarin.Forms;
 
 namespace EmergencyApp.PhoneNumbers
@@ -26,6 +28,20 @@
             if (Application.Current != null && Application.Current.Resources.TryGetValue(key, out value))
                 return (Style)value;
             return null;
+        }
+
+        /// <summary>
+        /// Gives the label a recognizer of its own that raises the handler on a single tap
+        /// (NumberOfTapsRequired of 1). An entry's name label and number label are each passed
+        /// here with the same handler, so a tap on either line of the entry raises the same
+        /// Tapped event.
+        /// </summary>
+        void AddEntryTap(Label label, EventHandler handler)
+        {
+            var tap = new TapGestureRecognizer();
+            tap.Tapped += handler;
+            tap.SetValue (TapGestureRecognizer.NumberOfTapsRequiredProperty, 1);
+            label.GestureRecognizers.Add (tap);
         }
 
         /// <summary>
@@ -51,59 +67,51 @@
             __section.Children.Add(__label1);
             var __boxView1 = new BoxView { Style = FindSectionStyle("HorizontalLine") };
             __section.Children.Add(__boxView1);
-            // Each entry is a black-font name label followed by a red-font number label. Only the
-            // number label gets a recognizer, so a tap on the name raises no Tapped event.
+            // Each entry is a black-font name label followed by a red-font number label. Both
+            // labels get a recognizer bound to the entry's handler, so a tap on the name raises
+            // the same Tapped handler as a tap on the number.
             var __label2 = new Label();
             __label2.SetValue(Label.TextProperty, "Dallas Police Department (DPD) Non-Emergency Number");
             __label2.Style = FindSectionStyle("SectionLabelBlackFont");
+            AddEntryTap(__label2, DallasDPD_Tapped);
             __section.Children.Add(__label2);
             var __label3 = new Label();
             __label3.SetValue(Label.TextProperty, "\uF2A0  214-744-4444");
             __label3.Style = FindSectionStyle("SectionLabelRedFont");
-            // NumberOfTapsRequired of 1 makes a single tap raise Tapped on this label.
-            var __tap = new TapGestureRecognizer();
-            __tap.Tapped += DallasDPD_Tapped;
-            __tap.SetValue (TapGestureRecognizer.NumberOfTapsRequiredProperty, 1);
-            __label3.GestureRecognizers.Add (__tap);
+            AddEntryTap(__label3, DallasDPD_Tapped);
             __section.Children.Add(__label3);
+            // AbileneSS_Tapped is bound again to the matching entry in the VA group, so changing
+            // that handler changes both entries.
             var __label4 = new Label();
             __label4.SetValue(Label.TextProperty, "GALNOVIK Safety Services (Abilene)");
             __label4.Style = FindSectionStyle("SectionLabelBlackFont");
+            AddEntryTap(__label4, AbileneSS_Tapped);
             __section.Children.Add(__label4);
             var __label5 = new Label();
             __label5.SetValue(Label.TextProperty, "\uF2A0  325-555-0101");
             __label5.Style = FindSectionStyle("SectionLabelRedFont");
-            var __tap1 = new TapGestureRecognizer();
-            // AbileneSS_Tapped is bound again to the matching entry in the VA group, so changing
-            // that handler changes both entries.
-            __tap1.Tapped += AbileneSS_Tapped;
-            __tap1.SetValue (TapGestureRecognizer.NumberOfTapsRequiredProperty, 1);
-            __label5.GestureRecognizers.Add (__tap1);
+            AddEntryTap(__label5, AbileneSS_Tapped);
             __section.Children.Add(__label5);
+            // LubbockSS_Tapped is likewise shared by this entry and its copy in the VA group.
             var __label6 = new Label();
             __label6.SetValue(Label.TextProperty, "GALNOVIK Safety Services (Lubbock)");
             __label6.Style = FindSectionStyle("SectionLabelBlackFont");
+            AddEntryTap(__label6, LubbockSS_Tapped);
             __section.Children.Add(__label6);
             var __label7 = new Label();
             __label7.SetValue(Label.TextProperty, "\uF2A0  806-555-0102");
             __label7.Style = FindSectionStyle("SectionLabelRedFont");
-            var __tap2 = new TapGestureRecognizer();
-            // LubbockSS_Tapped is likewise bound twice, here and in the VA group.
-            __tap2.Tapped += LubbockSS_Tapped;
-            __tap2.SetValue (TapGestureRecognizer.NumberOfTapsRequiredProperty, 1);
-            __label7.GestureRecognizers.Add (__tap2);
+            AddEntryTap(__label7, LubbockSS_Tapped);
             __section.Children.Add(__label7);
             var __label8 = new Label();
             __label8.SetValue(Label.TextProperty, "GALNOVIK Facilities – Operations (Abilene)");
             __label8.Style = FindSectionStyle("SectionLabelBlackFont");
+            AddEntryTap(__label8, AbileneFO_Tapped);
             __section.Children.Add(__label8);
             var __label9 = new Label();
             __label9.SetValue(Label.TextProperty, "\uF2A0  325-555-0103");
             __label9.Style = FindSectionStyle("SectionLabelRedFont");
-            var __tap3 = new TapGestureRecognizer();
-            __tap3.Tapped += AbileneFO_Tapped;
-            __tap3.SetValue (TapGestureRecognizer.NumberOfTapsRequiredProperty, 1);
-            __label9.GestureRecognizers.Add (__tap3);
+            AddEntryTap(__label9, AbileneFO_Tapped);
             __section.Children.Add(__label9);
             // The second sub-heading opens the VA group with the same heading-then-divider pattern
             // as the first group.
@@ -116,54 +124,46 @@
             var __label11 = new Label();
             __label11.SetValue(Label.TextProperty, "VA Police Department (VAPD) Non-Emergency Number");
             __label11.Style = FindSectionStyle("SectionLabelBlackFont");
+            AddEntryTap(__label11, DallasVAPD_Tapped);
             __section.Children.Add(__label11);
             var __label12 = new Label();
             __label12.SetValue(Label.TextProperty, "\uF2A0  214-857-0411");
             __label12.Style = FindSectionStyle("SectionLabelRedFont");
-            var __tap4 = new TapGestureRecognizer();
-            __tap4.Tapped += DallasVAPD_Tapped;
-            __tap4.SetValue (TapGestureRecognizer.NumberOfTapsRequiredProperty, 1);
-            __label12.GestureRecognizers.Add (__tap4);
+            AddEntryTap(__label12, DallasVAPD_Tapped);
             __section.Children.Add(__label12);
             // This entry and the next repeat texts and handlers from the first group; to change
             // one of these numbers, both copies must be edited.
             var __label13 = new Label();
             __label13.SetValue(Label.TextProperty, "GALNOVIK Safety Services (Abilene)");
             __label13.Style = FindSectionStyle("SectionLabelBlackFont");
+            AddEntryTap(__label13, AbileneSS_Tapped);
             __section.Children.Add(__label13);
             var __label14 = new Label();
             __label14.SetValue(Label.TextProperty, "\uF2A0  325-555-0101");
             __label14.Style = FindSectionStyle("SectionLabelRedFont");
-            var __tap5 = new TapGestureRecognizer();
-            __tap5.Tapped += AbileneSS_Tapped;
-            __tap5.SetValue (TapGestureRecognizer.NumberOfTapsRequiredProperty, 1);
-            __label14.GestureRecognizers.Add (__tap5);
+            AddEntryTap(__label14, AbileneSS_Tapped);
             __section.Children.Add(__label14);
             var __label15 = new Label();
             __label15.SetValue(Label.TextProperty, "GALNOVIK Safety Services (Lubbock)");
             __label15.Style = FindSectionStyle("SectionLabelBlackFont");
+            AddEntryTap(__label15, LubbockSS_Tapped);
             __section.Children.Add(__label15);
             var __label16 = new Label();
             __label16.SetValue(Label.TextProperty, "\uF2A0  806-555-0102");
             __label16.Style = FindSectionStyle("SectionLabelRedFont");
-            var __tap6 = new TapGestureRecognizer();
-            __tap6.Tapped += LubbockSS_Tapped;
-            __tap6.SetValue (TapGestureRecognizer.NumberOfTapsRequiredProperty, 1);
-            __label16.GestureRecognizers.Add (__tap6);
+            AddEntryTap(__label16, LubbockSS_Tapped);
             __section.Children.Add(__label16);
+            // The last entry uses DallasVA_Tapped, a handler not used by any other entry in this
+            // section.
             var __label17 = new Label();
             __label17.SetValue(Label.TextProperty, "VA Maintenance department");
             __label17.Style = FindSectionStyle("SectionLabelBlackFont");
+            AddEntryTap(__label17, DallasVA_Tapped);
             __section.Children.Add(__label17);
             var __label18 = new Label();
             __label18.SetValue(Label.TextProperty, "\uF2A0  214-857-1021");
             __label18.Style = FindSectionStyle("SectionLabelRedFont");
-            var __tap7 = new TapGestureRecognizer();
-            // The last entry uses DallasVA_Tapped, a handler not used by any other label in this
-            // section.
-            __tap7.Tapped += DallasVA_Tapped;
-            __tap7.SetValue (TapGestureRecognizer.NumberOfTapsRequiredProperty, 1);
-            __label18.GestureRecognizers.Add (__tap7);
+            AddEntryTap(__label18, DallasVA_Tapped);
             __section.Children.Add(__label18);
             // The returned layout holds 22 children: 4 for the main header, the first sub-heading
             // and their dividers; 8 for the first group's four entries; 2 for the second
